When the Silverlight app hits an unhandled exception outside a debugger, the error raised in the browser page is often wrong or missing. Only the outermost exception's message and stack trace are sent, run together with no separator and without the exception type or any inner exceptions. Escaping is incomplete too: backslashes pass through, so file paths come out garbled, and a bare line feed or a trailing backslash breaks the script so the report silently disappears. The page should always receive a readable, faithful description of the failure, including the type and the full inner-exception chain.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM(e)` on the dispatcher. That method concatenates `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` directly, turns every double quote into a single quote and every `"\r\n"` into the two characters `\n`, and splices the result into `throw new Error("Unhandled Error in Silverlight Application ...")` for `HtmlPage.Window.Eval`. Everything is wrapped in a try with an empty catch, so any failure simply means nothing reaches the page.

The report loses information in three ways. First, there is no separator between message and stack trace, so "Boom" followed by "   at X.Y()" reads as one line. Second, the exception type never appears and `InnerException` is ignored. That matters because many Silverlight failures arrive wrapped, for example a `TargetInvocationException` whose message says nothing useful while the real cause sits inside it. Third, the escaping only knows about `"` and `"\r\n"`.

The escaping gap is the one that makes reports vanish. A backslash is copied straight into the script literal, so a message mentioning `C:\data\new.txt` is read by the script engine with `\d` as `d` and `\n` as a newline, and the page shows "C:data" then a line break then "ew.txt". A message that ends in a backslash turns the closing quote of the literal into an escaped quote, and a bare `\n` or `\r` not paired with the other leaves a raw line break inside a string literal. Both are syntax errors. Eval then probably throws, the empty catch swallows it, and the page gets nothing at all. The same holds for U+2028/U+2029, which the script engine treats as line terminators.

I want to split the work into two small helpers next to `ReportErrorToDOM`. One describes the exception: it walks `InnerException` outermost first, writes `TypeFullName: Message` for each, puts the stack trace on its own line when there is one, and joins the links with `\r\n ---> `, the convention .NET itself uses for wrapped exceptions. The other escapes the text for a double-quoted script literal in a single pass over the characters. It keeps the established behaviour of turning `"` into `'`, doubles backslashes, maps `\r\n`, lone `\r` and lone `\n` each to one `\n` escape, and writes any other character below space, plus U+2028 and U+2029, as a `\uXXXX` escape. A chain of `Replace` calls, which is what the current code suggests, cannot handle lone `\r` correctly without ordering tricks, and it would grow with every character added. A single switch states the whole mapping in one place and is easy to check. I still keep the double-quote-to-single-quote rule rather than emitting `\"`, because the page may already expect that rendering.

`ReportErrorToDOM` will take the `Exception` itself rather than the event args, and the handler captures `e.ExceptionObject` into a local before queuing the lambda. The method is private, so nothing outside depends on its signature. Capturing the exception up front also means the deferred call no longer reaches back into the event args object after the handler has returned. The `Eval` prefix text stays exactly as it is, and so does the swallow-everything catch, whose comment remains true. The old inline comment about quotes moves to the escape helper, which is where that behaviour now lives.

Edge cases: a null `ExceptionObject` makes the chain loop run zero times and produces only the fixed prefix. The old code would have thrown inside the try and reported nothing. A null `Message` or `StackTrace` appends nothing, and the stack-trace line is skipped when `String.IsNullOrEmpty` is true, so no dangling line break appears. `StringBuilder` needs `using System.Text`, and `Int32.ToString("x4")` is available in Silverlight.

Take an `InvalidOperationException("Could not open C:\tmp\x\"")` with stack trace "   at A.B()". Today the script literal contains `Could not open C:\tmp\x'   at A.B()`. The engine reads `\t` as a tab and `\x'` as a malformed hex escape, which is a syntax error, so the report is probably lost. After the change the literal contains `System.InvalidOperationException: Could not open C:\\tmp\\x'\n   at A.B()`, which evaluates to the original text with a real line break before the stack trace. Next, wrap that in a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." Today only that outer message and its trace appear. Afterwards the inner `InvalidOperationException` follows after `\n ---> `.

Tests for this go through the browser host, so they are awkward to write. The valuable checks are on the escaping. Each of `\r\n`, lone `\r` and lone `\n` should produce exactly one `\n` escape. A trailing backslash should come out doubled. A control character such as U+0001 should become `\u0001`. Output should never contain a raw `"` or a raw line terminator. The description should list nested exceptions outermost first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace StampFileCreator
@@ -49,18 +50,16 @@
                 // NOTE: This will allow the application to continue running after an exception has been thrown...
                 //       ... but not guarantees that your application and its UI will be in a consistent state.
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(e));
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(exception));
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Quotes and line breaks are rewritten so the message fits in the double-quoted
-                // script literal; for example, a "x" becomes a 'x'.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                string errorMsg = EscapeForScriptLiteral(DescribeException(exception));
 
                 // Any failure while building or evaluating the script is swallowed, so reporting
                 // cannot raise a second exception.
@@ -70,5 +69,71 @@
             {
             }
         }
+
+        // Describes the exception and every inner exception, outermost first, each with its
+        // type, message and (when present) stack trace on the following line.
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\r\n ---> ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(current.StackTrace);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Rewrites the text so it fits in a double-quoted script literal: a "x" becomes a 'x',
+        // backslashes are doubled, every line break (\r\n, \r or \n) becomes \n, and other
+        // control characters and script line terminators become \uXXXX escapes.
+        private static string EscapeForScriptLiteral(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
